A display name is looked up under exactly one module key. If that module has no translation for a field, the caller gets null, even when a related module already carries the right wording. Today the only ways round this are to duplicate the translation for every module or to write the retry by hand at each call site. Let both the attribute and the direct static lookup accept further module keys, tried in the given order when the main one has no translation. Lookups that supply none must behave exactly as they do now.

Both public ways into this class end in a single call to internalGetDisplayName with a single module key. The instance GetDisplayName passes _invokeParamsKey, and the static one passes its invokeParamsKey argument. Whatever comes back is returned straight to the caller, so a module without its own translation gives null and nothing else is tried.

That is awkward because a module key is narrow. Several modules probably show the same fields, and a translator who has already worded a field for one of them has to enter it again for the next. Otherwise the caller falls back to whatever it does with null. The class already knows the model, the content key and the service type, so it is the natural place to say "if not here, look there".

Take an attribute with module key R1_F1_M1 and model Field, on a property whose value is Name. Suppose the service knows that content only under R1_F0_M0, as "Customer name". Under the present lines the instance method asks for R1_F1_M1, gets null and returns null. With R1_F0_M0 given as a fallback, the first question still yields null, the second yields "Customer name", and that is what the caller receives. If R1_F1_M1 had its own wording, the fallback would never be consulted.

For the attribute I want an optional public property, FallbackKeys, of type string[]. A one-dimensional string array is a legal attribute argument type, so a declaration can set it by name next to the existing arguments. A declaration that does not mention it leaves it null. I prefer this to a further constructor argument, because a named setting explains itself where it is used, while a third string-like positional value beside the key and the model would be easy to put in the wrong order.

For the static side I add an overload that takes the same three strings followed by params string[] fallbackKeys. The three-argument method has to stay as a real method with its own signature, since assemblies already built against it bind to that signature, and turning it into a params method would break them. In source, a three-argument call still picks the method without params. It hands over to the new overload with null, so the service type is looked up in only one place.

An alternative is to derive the fallbacks from the key itself, by cutting off trailing parts at the underscores. I decide against it. It would change results for everyone who gets null today, and it would assume that the parts form a hierarchy in which a shorter key means a more general one. Nothing in these lines promises that, so an explicit list is the safer choice. Explicit keys also leave the order of preference with whoever declares the property.

The retry goes into its own private method, internalGetDisplayNameWithFallback, and not into internalGetDisplayName. The existing method then keeps one meaning, one lookup for one module key. The new one asks for the main key and returns at once if it gets a name or if there are no fallbacks; otherwise it walks the array and returns the first name that is not null. When every key fails the answer is null, the same signal callers have to handle already.

Caching needs some thought. internalGetDisplayName stores a found name under the key it was asked for, and the header comment says that only found translations are stored. A name found through R1_F0_M0 is therefore kept for R1_F0_M0 and not for R1_F1_M1. That is right: a plain lookup of R1_F1_M1 later in the same request must still report that the module has no translation. The price is that the main key is asked of the service again each time, which is already the case for any key without a translation.

Some edge cases follow from the same shape. A null array and an empty one both mean no fallbacks. A blank entry counts as not found, so the walk simply moves on to the next key, and a blank main key likewise lets the fallbacks have their turn. Repeating the main key among the fallbacks only costs one more question. An exception from the service is not treated as a missing translation; it still reaches the caller, because hiding a failing service behind another module's wording would be misleading.

The static overload keeps the early return for a service type that cannot be loaded. In that case the answer is null whatever fallbacks are given, which is correct, since every fallback would need the same service. The header comment at the top speaks of one static overload and of a single module key, so it has to be brought in line as well.

Existing callers need no change. ReflectionTool2 calls the instance method on the attribute with a property and an object, so it benefits as soon as a declaration sets FallbackKeys. An existing test calls the static method with R1_F1_M, Field and AMT and expects null. That call still binds to the three-argument method and gets null, as no fallback is involved.

New tests should pin the order with a fake converter: the main key wins when it has a name, the first matching fallback wins over a later one, and null comes back when none match. One more should check that, after a name is found through a fallback, a plain lookup of the main key within the same request still gives null. How a fake gets registered with the converter registry still has to be checked. Finally, a declaration without FallbackKeys should be compared with one that has an empty array, and both should give the same result.

@@ -1,10 +1,12 @@
 /*
  * Resolves localized display names from a content key by asking a converter service for a
  * translation. The instance GetDisplayName reads a property's value as the content key and uses
- * the service type given to the attribute. The static overload instead loads the service type by a
- * fixed assembly-qualified name. Both feed internalGetDisplayName, which joins model, content key
- * and module key into a lookup key, checks per-request data first, and stores only found
- * translations there.
+ * the service type given to the attribute. The static overloads instead load the service type by a
+ * fixed assembly-qualified name. All of them feed internalGetDisplayName, which joins model, content
+ * key and module key into a lookup key, checks per-request data first, and stores only found
+ * translations there. When the module key has no translation, the optional fallback module keys are
+ * tried in the order given, and the first translation found is returned; a blank key counts as not
+ * found.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,15 @@
         /// </summary>
         private readonly string _invokeParamsModel;
 
+        /// <summary>
+        /// 备用模块key，当前模块没有多语言时按顺序查找
+        /// </summary>
+        /// <remarks>
+        /// Optional. Same format as the module key given to the constructor. Null or empty means that
+        /// only the module key itself is looked up.
+        /// </remarks>
+        public string[] FallbackKeys { get; set; }
+
 
         /// <summary>
         /// 构造函数
@@ -68,7 +79,7 @@
                 return null;
             }
 
-            return internalGetDisplayName(_invokeParamsKey, _invokeParamsModel, contentKey, _t);
+            return internalGetDisplayNameWithFallback(_invokeParamsKey, FallbackKeys, _invokeParamsModel, contentKey, _t);
         }
 
 
@@ -81,6 +92,19 @@
         /// <returns></returns>
         public static string GetDisplayName(string invokeParamsKey, string invokeParamsModel, string contentKey)
         {
+            return GetDisplayName(invokeParamsKey, invokeParamsModel, contentKey, null);
+        }
+
+        /// <summary>
+        /// 根据contentkey直接查询显示名，当前模块没有多语言时按顺序查找备用模块
+        /// </summary>
+        /// <param name="invokeParamsKey">rptid_frptid_rptmodel</param>
+        /// <param name="invokeParamsModel">Field,Table,View,Model</param>
+        /// <param name="contentKey"></param>
+        /// <param name="fallbackKeys">备用模块key,格式与invokeParamsKey相同,可以为空</param>
+        /// <returns></returns>
+        public static string GetDisplayName(string invokeParamsKey, string invokeParamsModel, string contentKey, params string[] fallbackKeys)
+        {
             // Type.GetType returns null when the type isn't found, so a missing contract assembly
             // yields null here instead of an exception.
             var t = System.Type.GetType("SCM.Contract.ConvertValue.Cloud.IConvertLanguage, SCM.Contract.ConvertValue");
@@ -89,7 +113,7 @@
                 return null;
             }
 
-            return internalGetDisplayName(invokeParamsKey, invokeParamsModel, contentKey, t);
+            return internalGetDisplayNameWithFallback(invokeParamsKey, fallbackKeys, invokeParamsModel, contentKey, t);
         }
 
 
@@ -158,6 +182,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the module key first and then each fallback key in order; the first translation
+        /// found is returned, or null when no key has one.
+        /// </summary>
+        private static string internalGetDisplayNameWithFallback(string invokeParamsKey, string[] fallbackKeys, string invokeParamsModel, string contentKey, Type type)
+        {
+            string displayName = internalGetDisplayName(invokeParamsKey, invokeParamsModel, contentKey, type);
+            if (displayName != null || fallbackKeys == null)
+            {
+                return displayName;
+            }
+
+            // Each name is cached under the key it was found with, so a name taken from a fallback
+            // never passes for a translation of the module key itself.
+            foreach (string fallbackKey in fallbackKeys)
+            {
+                displayName = internalGetDisplayName(fallbackKey, invokeParamsModel, contentKey, type);
+                if (displayName != null)
+                {
+                    return displayName;
+                }
+            }
+
+            return null;
+        }
+
     }
 
     /// <summary>
